Exporting a volume's checksum report does more work than the download needs. When the volume has additional info, the handler assembles the whole CSV in memory as a new string before sending it, so a large report is held twice at the peak. An export limited to one check still looks up the localized titles of all nine. Reduce this per-request cost so that big exports put less pressure on the server's memory. The downloaded file must stay identical, including the byte order mark, the header row, the order of checks and the titles in the user's language.

This handler exists to send one potentially very large piece of text, so what matters on its hot path is how often that text is copied before it reaches the response. At present the additional info goes into a local called report, a header row is put in front of it when it is not empty, the checksum report is appended with a compound assignment, and the result is written once after the byte order mark. Every join of two non-empty strings there allocates a fresh string and copies both sides into it.

The cost is uneven, and it helps to be exact about where it falls. With additional info present, the info is copied once when the header row is prepended and again when the checksum report is appended, and the checksum report itself is copied once. With no additional info, the left side of the last concatenation is null or empty, and the runtime's string concatenation then hands back the other operand without copying. So the waste is in the branch that has additional info, and it grows with the size of the checksum report.

Suppose the additional info is 200 characters and the checksum report is five million. Under the present lines the final concatenation allocates a string of a little over five million characters, roughly ten megabytes in UTF-16, while the original report of about the same size is still referenced as an operand. Both are far beyond the size at which .NET puts an object on the large object heap, where memory is reclaimed only with the most expensive collections. A few simultaneous exports multiply that. Under the new lines that combined string never exists: the mark, the header row, the info and the report are handed to the response one after another, and the largest string this code needs is the report it is given.

The obvious smaller step is to collect everything in one StringBuilder, since the handler already uses one for the header row. That does not solve the problem, because the builder still holds a full copy of the report and turning it into a string makes another. The response already accepts text in pieces, so writing to it directly is both simpler and cheaper. It also leaves StringBuilder with no use here, so the System.Text import goes.

I do not go further and turn off response buffering to send the text as it is written. That would change when headers leave the server and what a client sees if something fails midway, which is a visible change that a memory improvement should not bring along. The response probably still buffers the encoded bytes as it does today, and the saving here is the redundant intermediate string, not all memory use. Getting the report itself in portions would need a different interface on the volume handler and does not belong in this place.

The order of work needs care. Today both report methods finish before the first write, so an exception from either one leaves the body untouched. If I wrote the additional info as soon as it arrived and only then asked for the checksum report, a failure there would come after part of the file had been written. I therefore fetch both values first, in the same order as now, and start writing only when both are in hand. The header titles are read slightly later than before, after the mark, but they are plain resource reads of the same kind as the check titles.

The bytes have to match in both branches. The header row currently ends with the line break that AppendLine adds, which is Environment.NewLine, so the new helper writes the comma-joined titles followed by that same value. With additional info "srv,1,repo,vol,today" plus a line break, and a checksum report "X", both versions send the mark, the five titles, a line break, the info and then "X". With empty additional info, both send the mark and "X" with no header row. A null from either report method contributes nothing today, and it contributes nothing when written to the response either.

The second cost sits in GetContentVerfication. It builds a nine by two string array on every call, and filling that array evaluates all nine localized titles before the loop has compared a single key. Each title is a resource lookup for the current UI culture. For the key "ImageFilesMissingData" the present lines perform nine lookups and use one. Under the new lines the loop compares the key against nine constant names and reads a title only for a match, so the same request does one lookup and returns the same single entry.

For a null or empty key nothing is saved on lookups, since all nine titles are really needed, but the two-dimensional array is no longer allocated. The results still come out in table order, because the loop runs over the names in the sequence they have now. A key that differs only in case, such as "imagefilesmissingdata", gives an empty array before and after, because the comparison remains the same exact equality. I leave that as it is; what an unknown key should do is a separate question from speed.

It is tempting to move the whole table, titles included, into a static field. That would be a bug. The comment at the top says the UI culture comes from the session's profile language, so titles differ between requests, and a static table would freeze them in the language of whichever request touched the class first. Only the names are constant, so only the names become static, and the titles are read on demand by a small method that switches on the name. A table of delegates would keep each name beside its title, but a switch is easier to read and allocates nothing.

The price of that split is that a name now stands in two places: the list that sets the order and the switch that supplies the title. If someone extends the list and forgets the switch, a silent null title would be a poor outcome, so the default case throws, and the comment on the method says the two belong together. That throw cannot be reached by a request, because the method is only given names taken from the list. The static array is private and never written after initialisation, so concurrent requests can share it safely.

Two comments need to follow the code. The one at the top describes the pieces being joined and then written as one result, which stops being true, and the summary on GetContentVerfication speaks of table rows that pair a name with a title. Both should describe the new arrangement, and the remark about the header row appearing only with additional info moves to where the writing now happens.

A test should pin the output rather than the mechanism. One case has additional info and one has none, each comparing the complete body with the expected text, including the mark and the line break after the titles. For the selection, an empty key should give nine entries in the present order and each known name exactly one entry with its own title, which also guards against a mixed-up case in the switch. The most valuable check runs two requests in different languages one after the other in the same process and confirms that the second gets its own titles. Another lets the checksum report call fail and confirms that nothing has been written to the body.

@@ -2,14 +2,13 @@
  * Streams one volume's checksum report as a downloadable CSV file. ProcessRequest reads server,
  * repository, field, guid and id from the request and sets the UI culture from the session's
  * profile language. It asks GetContentVerfication which checks to export, then gets the volume
- * object through the session's connection cache. It puts a header row above the volume's
- * additional info when there is any, appends the report for the chosen checks, and writes the
- * result after a byte order mark.
+ * object through the session's connection cache. It fetches the volume's additional info and the
+ * report for the chosen checks, then writes a byte order mark, a header row with the additional
+ * info when there is any, and the report, each piece straight to the response.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Services;
@@ -25,6 +24,17 @@
     public class ExportVolumeContentVerification : IHttpHandler, IRequiresSessionState
     {
         /// <summary>
+        /// Property names of all checks, in export order. The titles are not kept here, because
+        /// they depend on the UI culture of the request; GetTitle reads them when needed.
+        /// </summary>
+        private static readonly string[] CheckNames = new string[]
+        {
+            "ElectronicFileMismatches", "ElectronicFilesMissingChecksum", "ElectronicFilesMissingData",
+            "ImageFileMismatches", "ImageFilesMissingChecksum", "ImageFilesMissingData",
+            "AttachmentFileMismatches", "AttachmentFilesMissingChecksum", "AttachmentFilesMissingData"
+        };
+
+        /// <summary>
         /// Looks up the session's cached connection for this server and repository, and returns
         /// that connection's volume object.
         /// </summary>
@@ -32,6 +42,27 @@
         {
             IRepositoryConnection connection = ConnectionCache.GetCurrent(session).GetConnection(serverName, repoName, session);
             return connection.Volume();
+        }
+
+        /// <summary>
+        /// Reads the title of one check in the current UI culture. Every name in CheckNames needs
+        /// a case here.
+        /// </summary>
+        private static string GetTitle(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ElectronicFileMismatches": return WebAdminResources.Properties.Resources.STR_ELECTRONIC_FILES_MISMATCHES;
+                case "ElectronicFilesMissingChecksum": return WebAdminResources.Properties.Resources.STR_ELECTRONIC_FILES_MISSING_CHECKSUM;
+                case "ElectronicFilesMissingData": return WebAdminResources.Properties.Resources.STR_ELECTRONIC_FILES_MISSING_DATA;
+                case "ImageFileMismatches": return WebAdminResources.Properties.Resources.STR_IMAGE_FILES_MISMATCHES;
+                case "ImageFilesMissingChecksum": return WebAdminResources.Properties.Resources.STR_IMAGE_FILES_MISSING_CHECKSUM;
+                case "ImageFilesMissingData": return WebAdminResources.Properties.Resources.STR_IMAGE_FILES_MISSING_DATA;
+                case "AttachmentFileMismatches": return WebAdminResources.Properties.Resources.STR_ATTACHMENT_FILES_MISMATCHES;
+                case "AttachmentFilesMissingChecksum": return WebAdminResources.Properties.Resources.STR_ATTACHMENT_FILES_MISSING_CHECKSUM;
+                case "AttachmentFilesMissingData": return WebAdminResources.Properties.Resources.STR_ATTACHMENT_FILES_MISSING_DATA;
+                default: throw new ArgumentOutOfRangeException("propertyName");
+            }
         }
 
         public void ProcessRequest(HttpContext context)
@@ -66,58 +97,57 @@
             // The cast gives access to the two report methods; any other IVolume implementation
             // makes it throw InvalidCastException.
             RepAccessInterface.VolumeHandler volumeHandler = (RepAccessInterface.VolumeHandler)GetVolumeHandler(serverName, repoName, context.Session);
-            string report = volumeHandler.GetChecksumReportAddtionInfo(volumeId);
-            // The five-column header row is added only when additional info exists; without it,
-            // the file starts directly with the checksum report.
-            if (!string.IsNullOrEmpty(report))
-            {
-                List<string> headers = new List<string>();
-                headers.Add(WebAdminResources.Properties.Resources.STR_SERVER);
-                headers.Add(WebAdminResources.Properties.Resources.STR_VERSION);
-                headers.Add(WebAdminResources.Properties.Resources.STR_REPOSITORY);
-                headers.Add(WebAdminResources.Properties.Resources.STR_VOLUME);
-                headers.Add(WebAdminResources.Properties.Resources.STR_DATE);
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine(string.Join(",", headers.ToArray()));
-                report = builder.ToString() + report;
-            }
-            report += volumeHandler.GetChecksumReport(guid, verifications);
+            // Both parts are fetched before the first write, so a failure in either one leaves the
+            // body untouched. They are written separately, as joining them would copy the report.
+            string additionalInfo = volumeHandler.GetChecksumReportAddtionInfo(volumeId);
+            var checksumReport = volumeHandler.GetChecksumReport(guid, verifications);
 
             // byte order mark so spreadsheet applications detect the encoding
             context.Response.Write('\uFEFF');
-            context.Response.Write(report);
+            // The five-column header row is written only when additional info exists; without it,
+            // the file starts directly with the checksum report.
+            if (!string.IsNullOrEmpty(additionalInfo))
+            {
+                WriteHeaderRow(context.Response);
+                context.Response.Write(additionalInfo);
+            }
+            context.Response.Write(checksumReport);
         }
 
         /// <summary>
-        /// Each table row pairs a property name with its localized title. Keys match by exact,
-        /// case-sensitive equality, and results keep table order: "ImageFilesMissingData" yields
-        /// one entry, while null or "" yields all nine.
+        /// Keys match by exact, case-sensitive equality, and results keep the order of CheckNames:
+        /// "ImageFilesMissingData" yields one entry, while null or "" yields all nine. Only the
+        /// titles of the returned checks are read.
         /// </summary>
         private WebVolumeContentVerfication[] GetContentVerfication(string key)
         {
-            string[,] properties = new string[,]
-            {
-                { "ElectronicFileMismatches", WebAdminResources.Properties.Resources.STR_ELECTRONIC_FILES_MISMATCHES },
-                { "ElectronicFilesMissingChecksum", WebAdminResources.Properties.Resources.STR_ELECTRONIC_FILES_MISSING_CHECKSUM },
-                { "ElectronicFilesMissingData", WebAdminResources.Properties.Resources.STR_ELECTRONIC_FILES_MISSING_DATA },
-                { "ImageFileMismatches", WebAdminResources.Properties.Resources.STR_IMAGE_FILES_MISMATCHES },
-                { "ImageFilesMissingChecksum", WebAdminResources.Properties.Resources.STR_IMAGE_FILES_MISSING_CHECKSUM },
-                { "ImageFilesMissingData", WebAdminResources.Properties.Resources.STR_IMAGE_FILES_MISSING_DATA },
-                { "AttachmentFileMismatches", WebAdminResources.Properties.Resources.STR_ATTACHMENT_FILES_MISMATCHES },
-                { "AttachmentFilesMissingChecksum", WebAdminResources.Properties.Resources.STR_ATTACHMENT_FILES_MISSING_CHECKSUM },
-                { "AttachmentFilesMissingData", WebAdminResources.Properties.Resources.STR_ATTACHMENT_FILES_MISSING_DATA }
-            };
-
             List<WebVolumeContentVerfication> result = new List<WebVolumeContentVerfication>();
-            for (int i = 0; i < properties.GetLength(0); i++)
+            foreach (string name in CheckNames)
             {
                 // an empty key exports all the checks
-                if (string.IsNullOrEmpty(key) || properties[i, 0] == key)
+                if (string.IsNullOrEmpty(key) || name == key)
                 {
-                    result.Add(new WebVolumeContentVerfication() { PropertyName = properties[i, 0], Title = properties[i, 1] });
+                    result.Add(new WebVolumeContentVerfication() { PropertyName = name, Title = GetTitle(name) });
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the localized column titles of the additional info as one CSV line.
+        /// </summary>
+        private static void WriteHeaderRow(HttpResponse response)
+        {
+            string[] headers = new string[]
+            {
+                WebAdminResources.Properties.Resources.STR_SERVER,
+                WebAdminResources.Properties.Resources.STR_VERSION,
+                WebAdminResources.Properties.Resources.STR_REPOSITORY,
+                WebAdminResources.Properties.Resources.STR_VOLUME,
+                WebAdminResources.Properties.Resources.STR_DATE
+            };
+            response.Write(string.Join(",", headers));
+            response.Write(Environment.NewLine);
         }
 
         /// <summary>
